An effect can today hit every player that matches its conditions, or exactly one of them picked at random. Nothing lies between, so an event meant for two or three random countries cannot be set up. Let a designer ask for a random number of distinct targets between a minimum and a maximum, editable beside the other target settings and carried along when settings are copied. At least one match must always be kept, and if too few match, take all of them. Kept targets stay in their gathered order. Existing setups must behave as before, and the single-target setting wins if both are on.

The settings on TargetRandomizer offer two outcomes once the matches are known. With randomizeOneTarget off, CalculateTargets leaves SelectedTargets as gathered, so every match is hit. With it on, SetRandomTarget draws one index, clears the list and puts that one entry back. The choice is a single boolean, so there is no way to say "some of them".

That is a gap in this class rather than in the conditions. Conditions say who is eligible, while the narrowing step says how many of the eligible are taken. Trying to get three random countries by tightening conditions would make the choice deterministic, and calling the calculation three times with the single-target flag on could return the same country more than once. The count belongs where the one-target draw already sits, after all matches have been gathered.

I first consider changing what RandomizeOneTarget means, so that it draws a configurable count with a default of one. I decide against it. The name promises one target, and code that reads or sets that property probably relies on the promise. A separate RandomizeSeveralTargets flag leaves the old setting with its exact meaning, and since it defaults to false, an effect that does not know about it keeps taking all matches or one.

Having two flags raises the question of what happens when both are set. An error would be awkward for something ticked in an inspector, so I give it a fixed answer: the single target wins. CalculateTargets tests randomizeOneTarget first and only then looks at the new flag. That way, switching on the new option can never widen an effect that is already limited to one target. The comments on both properties say so.

The count is a range rather than a single number, because an event hitting two or three countries is as natural as one hitting exactly three, and a fixed number is simply a range with equal ends. Both ends start at 1. The values are serialized fields, so they can be typed in without passing through the property setters. Validating in the setters would therefore miss the most likely source of odd values, and I check them at the moment of drawing instead.

The bounds need care. DrawTargetsCount first clamps the minimum between 1 and the number of matches, then clamps the maximum between that minimum and the number of matches. A minimum of 0 or less becomes 1, and a maximum below the minimum is raised to it. A stored value of 0 for either end is therefore harmless too. If nothing matched there is nothing to clamp against, so the method returns 0 early, and SetRandomTargets likewise leaves an empty or null selection alone.

Clamping before drawing, and not after, also affects fairness. Take a range of 2 to 5 with three matches. Drawing from 2 to 5 and cutting the result down afterwards would give three targets for the draws 3, 4 and 5, and two only for the draw 2, a heavy tilt towards three. Clamping first turns the range into 2 to 3, and both counts are equally likely. It also makes it safe for someone to enter a huge maximum to mean "no upper limit", because the code adds one to the clamped value and cannot overflow on the raw one.

For the draw itself I work with indexes rather than with the targets. SetRandomTargets fills a list with every index of the selection, repeatedly picks a random position in it, records the index found there and removes it. Removing it is what guarantees distinct targets without any comparison of EffectTarget objects, whose equality I would otherwise have to check. Each step is uniform over what remains, so every combination of the requested size has the same probability.

The recorded indexes are then sorted before the selection is rebuilt. Without that, the targets would come out in draw order, whereas an unnarrowed selection stays in the order it was gathered. Sorting means anything that lists or applies the targets sees one consistent order whichever setting is used. The quadratic cost of removing from a list is no concern for a number of players that is probably modest.

SetRandomTarget is protected, so a subclass may call it, and WorldEvent does derive from this class. I keep the method with its signature and have it ask the general routine for one target. With a count of 1 the loop runs once and makes a single call to UnityEngine.Random.Range from 0 to the number of matches, exactly the call the current body makes, and the index it returns selects the same entry. I deliberately add no shortcut for the case where everything is kept, because with one match the present code still makes that call, and skipping it could shift a seeded random sequence.

A worked example: six matches A to F, with a minimum of 2 and a maximum of 3. Today the outcome is either all six or a single one. With the new flag on, the count comes from Range(2, 4), so it is 2 or 3. Suppose it is 3 and the positions drawn are 4, 0 and 3. The first takes index 4 and leaves 0, 1, 2, 3, 5; the second takes index 0 and leaves 1, 2, 3, 5; the third takes index 5. Sorted, that is 0, 4, 5, and SelectedTargets holds A, E and F.

A second example covers scarcity: two matches with a range of 3 to 5. The minimum is clamped to 2 and so is the maximum. Since the ends are equal, no random number is spent on the count, and both matches are kept. I prefer this to selecting nobody, because the existing single-target draw is equally undemanding, and a designer who needs a hard minimum is asking for a condition on the event, not for a way of narrowing.

FillSettings has to carry the three new values. WorldEvent calls it with a destination, and if the new flag stayed behind, a filled instance would hold the current selection but hit every match the next time it calculated its targets. The summary there speaks of copying the flags, so it should mention the range as well, and the header comment's claim that the result can only be reduced to one random target needs the same correction. The conditions themselves remain uncopied, as the summary already says.

Tests should pin the size of the selection over many draws, the absence of duplicates, and the gathered order being kept. They should cover a range whose ends are reversed, ends of zero, more requested than matched, and no match at all. Two compatibility cases matter most: with both flags on exactly one target remains, and with a fixed seed the single-target setting picks the same entry as it does now. A last one should fill a second instance and compare the new settings.

@@ -2,9 +2,9 @@
  * Chooses target players for an effect from a pool of players filtered by a list of conditions.
  * CalculateTargets resolves the pool, which is either all countries or only the receiver's block.
  * It tests each player with HandleSinglePlayer, which applies neighbour filtering and combines the
- * conditions left to right, and can reduce the result to one random target. SelectedTargets is
- * rebuilt on each call and holds the outcome, and FillSettings copies the settings and current
- * selection into another instance.
+ * conditions left to right, and can reduce the result to one random target or to a random number
+ * of distinct targets within a configured range. SelectedTargets is rebuilt on each call and holds
+ * the outcome, and FillSettings copies the settings and current selection into another instance.
  */
 using System.Collections.Generic;
 
@@ -23,10 +23,16 @@
 
     [SerializeField] private bool requiresTarget;
     [SerializeField] private bool randomizeOneTarget;
+    [SerializeField] private bool randomizeSeveralTargets;
     [SerializeField] private bool useOnlyBlockMembers;
     [SerializeField] private bool useOnlyNeighbours;
     [SerializeField] private bool eventReceiverCanBeSelected;
 
+    // Both ends are inclusive and are only read when randomizeSeveralTargets decides the outcome.
+    // They can be edited without going through the properties, so they are checked when drawing.
+    [SerializeField] private int minRandomTargets = 1;
+    [SerializeField] private int maxRandomTargets = 1;
+
     /// <summary>
     /// Overwritten by each condition check, so after HandleSinglePlayer it holds the id from the
     /// last condition checked; CalculateTargets clears it first.
@@ -77,6 +83,9 @@
 
     }
 
+    /// <summary>
+    /// Keeps exactly one random match. Takes precedence over RandomizeSeveralTargets.
+    /// </summary>
     public bool RandomizeOneTarget
     {
         get
@@ -89,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a random number of distinct matches between MinRandomTargets and MaxRandomTargets.
+    /// Has no effect while RandomizeOneTarget is set.
+    /// </summary>
+    public bool RandomizeSeveralTargets
+    {
+        get
+        {
+            return randomizeSeveralTargets;
+        }
+        set
+        {
+            randomizeSeveralTargets = value;
+        }
+    }
+
     public bool UseOnlyBlockMembers
     {
         get
@@ -110,6 +135,38 @@
         set
         {
             useOnlyNeighbours = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest number of targets to keep, inclusive. Values below one count as one, and when
+    /// fewer players match, all of them are kept.
+    /// </summary>
+    public int MinRandomTargets
+    {
+        get
+        {
+            return minRandomTargets;
+        }
+        set
+        {
+            minRandomTargets = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of targets to keep, inclusive. A value below the minimum counts as the
+    /// minimum.
+    /// </summary>
+    public int MaxRandomTargets
+    {
+        get
+        {
+            return maxRandomTargets;
+        }
+        set
+        {
+            maxRandomTargets = value;
         }
     }
 
@@ -122,7 +179,8 @@
 
     /// <summary>
     /// With no conditions the selection stays empty rather than taking every player. The receiver
-    /// itself is skipped unless EventReceiverCanBeSelected is set.
+    /// itself is skipped unless EventReceiverCanBeSelected is set. All matches are selected unless
+    /// RandomizeOneTarget or RandomizeSeveralTargets narrows them down.
     /// </summary>
     public virtual void CalculateTargets(GlobalPlayer eventReceiverPlayer)
     {
@@ -145,20 +203,25 @@
             }
         }
 
-        // Narrowing runs after all matches are gathered, so the single target is drawn uniformly
-        // from them.
+        // Narrowing runs after all matches are gathered, so every match has the same chance of
+        // being kept. The single target setting wins when both are on.
         if (this.randomizeOneTarget)
             SetRandomTarget();
-    }
-
-    /// <summary>
-    /// Copies the flags and a new list holding the same EffectTarget objects;
+        else if (this.randomizeSeveralTargets)
+            SetRandomTargets(DrawTargetsCount());
+    }
+
+    /// <summary>
+    /// Copies the flags, the random target range and a new list holding the same EffectTarget objects;
     /// targetPlayerConditions is not copied.
     /// </summary>
     protected void FillSettings(TargetRandomizer result)
     {
         result.RequiresTarget = RequiresTarget;
         result.RandomizeOneTarget = RandomizeOneTarget;
+        result.RandomizeSeveralTargets = RandomizeSeveralTargets;
+        result.MinRandomTargets = MinRandomTargets;
+        result.MaxRandomTargets = MaxRandomTargets;
         result.UseOnlyBlockMembers = UseOnlyBlockMembers;
         result.UseOnlyNeighbours = UseOnlyNeighbours;
         result.EventReceiverCanBeSelected = EventReceiverCanBeSelected;
@@ -186,14 +249,62 @@
 
     protected void SetRandomTarget()
     {
-        if (SelectedTargets != null && SelectedTargets.Count > 0)
-        {
-            // The index is 0..Count-1 because the integer upper bound is exclusive.
-            int randIndex = UnityEngine.Random.Range(0, SelectedTargets.Count);
-            EffectTarget oldTarget = SelectedTargets[randIndex];
-            SelectedTargets.Clear();
-            SelectedTargets.Add(oldTarget);
-        }
+        SetRandomTargets(1);
+    }
+
+    /// <summary>
+    /// Narrows the selection to the given number of distinct targets, every combination being
+    /// equally likely. The number is held between one and the number of matches, and the kept
+    /// targets stay in the order in which they were gathered.
+    /// </summary>
+    protected void SetRandomTargets(int count)
+    {
+        if (SelectedTargets == null || SelectedTargets.Count == 0)
+            return;
+
+        int drawCount = Mathf.Clamp(count, 1, SelectedTargets.Count);
+
+        List<int> remainingIndexes = new List<int>(SelectedTargets.Count);
+        for (int i = 0; i < SelectedTargets.Count; i++)
+            remainingIndexes.Add(i);
+
+        List<int> drawnIndexes = new List<int>(drawCount);
+        for (int i = 0; i < drawCount; i++)
+        {
+            // The position is 0..Count-1 because the integer upper bound is exclusive. A drawn
+            // index leaves the list, so no target can be taken twice.
+            int randIndex = UnityEngine.Random.Range(0, remainingIndexes.Count);
+            drawnIndexes.Add(remainingIndexes[randIndex]);
+            remainingIndexes.RemoveAt(randIndex);
+        }
+
+        drawnIndexes.Sort();
+
+        List<EffectTarget> drawnTargets = new List<EffectTarget>(drawCount);
+        for (int i = 0; i < drawnIndexes.Count; i++)
+            drawnTargets.Add(SelectedTargets[drawnIndexes[i]]);
+
+        SelectedTargets.Clear();
+        SelectedTargets.AddRange(drawnTargets);
+    }
+
+    /// <summary>
+    /// Draws how many of the gathered matches to keep; zero only when nothing matched.
+    /// </summary>
+    private int DrawTargetsCount()
+    {
+        if (SelectedTargets == null || SelectedTargets.Count == 0)
+            return 0;
+
+        // The range is cut to the number of matches before drawing, so that every count that can
+        // be reached is equally likely.
+        int min = Mathf.Clamp(MinRandomTargets, 1, SelectedTargets.Count);
+        int max = Mathf.Clamp(MaxRandomTargets, min, SelectedTargets.Count);
+
+        if (min == max)
+            return min;
+
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     private bool HandleSinglePlayer(GlobalPlayer eventReceiverPlayer, GlobalPlayer currentTargetPlayer)
